The batch overview builder queries each repository once but then scans the whole result on every project. For each project with a latest run it walks all loaded jobs, active runs, settings rows, milestone work items and failure events, and it walks the item list again for a failed job's title. Work therefore grows with the number of projects times the rows loaded, and the file header's promise of in-memory lookups does not hold. The per-project pass should read only its own rows by key. Every project's state, idle projects included, must stay exactly as today.

The batch overload of BuildAsync does its repository work well. It lists active runs once, asks for the latest run of every requested project in one call, and then loads jobs, milestones, milestone work items, rollbacks, latest status events and settings for the whole batch. The trouble starts in the second pass. Inside the loop over latestByProject it runs activeRuns.Where to decide HasActiveRun, runJobs.Where to find the run's jobs, and settingsRows.FirstOrDefault to find the project's settings. It then calls Milestone, which filters milestoneItems by milestone id, and LatestFailure, which searches failures for the job's event and milestoneItems for the work item title. Each of those is a linear scan over data loaded for every project in the batch.

The cause is simple. The results are kept as flat lists and filtered per project, rather than indexed once. For a page of a few projects this does not matter. For the many-projects overview it is quadratic in shape. Take 200 projects, each with a latest run that is also its active run, 10 jobs per run and 50 items per milestone. Then runJobs holds 2,000 rows and milestoneItems 10,000. Today every project scans 2,000 jobs and 10,000 items just for the job list and milestone progress, which comes to about 2.4 million comparisons before settings, active runs and failures are counted. After the change the batch builds each index in one pass. The indexes cost a few tens of thousands of operations in total, and each project then touches only its own 10 jobs and 50 items.

I want every per-project read to be a keyed read. Active runs matter only as a yes or no per project, so a HashSet of their project ids is enough, and HasActiveRun becomes activeProjectIds.Contains(projectId). That keeps the existing meaning: any active run counts, even one that is not the latest. Jobs, settings, milestone items, items by id and failure events each become an ILookup, built with ToLookup over the key the old code compared against: job.RunId, the settings row's ProjectId, item.MilestoneId, item.Id and the event's JobId.

I choose ToLookup over ToDictionary for a specific reason. The old code used FirstOrDefault and Where, which tolerate duplicates: two settings rows for one project, or two events for one job, simply mean the first one wins. ToDictionary would throw on the second key and change behaviour in exactly those cases. A lookup keeps every row and keeps them in source order, so lookup[key].FirstOrDefault() picks the same row the old scan picked, and lookup[key].ToList() yields the run's jobs in the order runJobs had them. A lookup also returns an empty sequence for a missing key, which matches what Where produced for a project with no jobs or no items. GroupBy followed by a dictionary would need extra handling for missing keys and buys nothing. The rollback index already uses ToDictionary, and I leave it alone because nothing about it scans.

Milestone currently receives the whole milestoneItems list and filters it by milestone.Id. That milestone is the one found under run.MilestoneId, so the items keyed by run.MilestoneId are exactly the items keyed by milestone.Id. I can therefore resolve itemsByMilestone[present.MilestoneId] at the call site and pass just that sequence. The helper keeps its early return when the milestone query did not return the run's milestone, and then counts Done items against the materialised list as before. Indexing with present.MilestoneId also works if the items' key type is the nullable form, because the value converts implicitly.

LatestFailure is the one place where a lookup cannot simply replace a list parameter cleanly. The helper first lets JobFailures.MostRecentlyFailed pick the job, and only then needs that job's status event and work item title. I would rather keep that decision and the fallback to DeliveryViews.JobTitle inside the helper. So the helper takes two functions from Job: one returning the latest status event, the other returning the work item title or null. The method builds these once, as local functions over failuresByJob and itemsById, and the loop passes them. The helper's logic stays readable. The error is still the Data of the first matching event, or null. The title is the item's title when the job has a work item and the item was loaded, otherwise the kind title, including when the item is found but has a null title, exactly as the old null-coalescing chain behaved.

The alternative the code hints at would be to keep the lists and pre-filter them per project before the loop, by grouping runJobs by project for example. That still needs a keyed structure, and it would mix project-level and run-level keys. Jobs belong to runs, not projects, and the old code correctly picks them by present.Id, so indexing by RunId keeps the same semantics. Another option is to parallelise the rollback awaits in the loop. That is a different concern with its own risks around the user directory, and the comment in the loop about awaiting once per project remains true, so I leave it.

Edge cases need a check one by one. A project with no latest run is never visited and keeps its idle state. The loop is still driven by latestByProject, and the seeding through idSet.ToDictionary stays as it is. A project whose latest run has no jobs gets an empty list from jobsByRun, so Counts gives zeros, LatestFailure returns null because MostRecentlyFailed finds nothing, and LastActivity falls back to the run's CreatedAt. A project without a settings row gets null from settingsByProject[projectId].FirstOrDefault(), so AutopilotEnabled stays false and AutopilotMaxIterations stays null. A failed job without a WorkItemId makes WorkItemTitle return null, and the kind title is used. A failed job with no returned status event has a null error, which goes through TruncateError just as before.

Here is a concrete example of unchanged output. Project A's latest run R1 has jobs J1 Pending, J2 Running and J3 Failed, in that order, with J3 linked to work item W7 titled "Parser". One status event exists for J3, and A has one settings row with Autopilot true and a limit of 5. Today the loop scans every job to get [J1, J2, J3], so counts are 1, 1, 1; it finds W7's title by scanning items and takes the event's Data. Under the indexes, jobsByRun[R1] yields [J1, J2, J3] in that order, counts are again 1, 1, 1, WorkItemTitle(J3) reads itemsById[W7] and gives "Parser", and LatestStatus(J3) returns the same event. Autopilot is true with a limit of 5 in both. Only the work per project differs.

I also need to mend the comments. The file header claims the results are turned into lookups. After the change that is true, and I make it say what the lookups are keyed by and why the second pass no longer grows with projects times rows. The comment in Milestone about filtering needs a note that the caller has already narrowed the items. New comments explain why lookups rather than dictionaries keep the first-match behaviour.

The public surface does not move. Both BuildAsync overloads keep their signatures, the single-project overload still indexes the returned dictionary, and the many-projects query still gets a state for every requested id. Only private helpers change their parameters, so nothing outside the class has to adapt. Func and the LINQ operators come from the implicit System and Linq usings, which the file already relies on for DateTimeOffset and ToHashSet.

Tests should pin behaviour rather than speed. A batch where several projects' jobs, items, events and settings are interleaved in the repository results must give each project exactly its own counts, milestone progress, failure title and error. A project with two settings rows must take the first. A job with two returned status events must take the first event's Data. A project without a latest run must come back idle, and an empty id collection must still return before any repository call. A larger batch test, with a few hundred projects, guards against the per-project scans coming back without relying on timings.

@@ -1,8 +1,10 @@
 /*
  * Builds overview snapshots for many projects in one batch. Every requested project starts in the
  * idle state. Each repository is then queried once for all of the projects, and its results are
- * turned into in-memory lookups. A second pass replaces the idle state of each project that has a
- * latest run. The single-project overload runs the batch path with one id.
+ * indexed once into in-memory lookups keyed by project, run, milestone, work item or job. A second
+ * pass replaces the idle state of each project that has a latest run, reading only from those
+ * lookups, so its cost grows with the number of projects and not with projects times loaded rows.
+ * The single-project overload runs the batch path with one id.
  */
 using Codon.Application.Abstractions.Persistence;
 using Codon.Application.Assistant;
@@ -58,6 +60,8 @@
         var activeRuns = (await runs.ListActiveAsync(cancellationToken))
             .Where(run => idSet.Contains(run.ProjectId))
             .ToList();
+        // Only whether a project has any active run matters, so a set of their project ids is enough.
+        var activeProjectIds = activeRuns.Select(run => run.ProjectId).ToHashSet();
         var latestRuns = (await runs.ListLatestByProjectsAsync(idSet, cancellationToken)).ToList();
         var latestByProject = latestRuns.ToDictionary(run => run.ProjectId);
 
@@ -66,11 +70,17 @@
         var relevantRuns = activeRuns.Concat(latestRuns).Distinct().ToList();
         var runJobs = await jobs.ListByRunIdsAsync(
             relevantRuns.Select(run => run.Id).ToList(), cancellationToken);
+        // Grouping keeps each run's jobs in the order the repository returned them.
+        var jobsByRun = runJobs.ToLookup(job => job.RunId);
         var activeMilestones = await milestones.ListByIdsAsync(
             relevantRuns.Select(run => run.MilestoneId).Distinct().ToList(), cancellationToken);
         var milestonesById = activeMilestones.ToDictionary(milestone => milestone.Id);
         var milestoneItems = await workItems.ListByMilestoneIdsAsync(
             milestonesById.Keys.ToList(), cancellationToken);
+        // Items are indexed twice: by milestone for progress, and by id for a failed job's title.
+        // A lookup keeps duplicates and source order, so the first match still wins as before.
+        var itemsByMilestone = milestoneItems.ToLookup(item => item.MilestoneId);
+        var itemsById = milestoneItems.ToLookup(item => item.Id);
         // Rollbacks are read only for the latest runs, because only the latest run's row shows
         // one.
         var rollbacksByRun = (await rollbacks.ListByRunIdsAsync(
@@ -81,27 +91,38 @@
         var failures = await jobEvents.ListLatestStatusAsync(
             runJobs.Where(job => job.Status == JobStatus.Failed).Select(job => job.Id).ToList(),
             cancellationToken);
+        // Lookups rather than dictionaries: a duplicate event or settings row doesn't throw, and
+        // the first one in source order is the one read, as the earlier scans did.
+        var failuresByJob = failures.ToLookup(eventItem => eventItem.JobId);
         var settingsRows = await settings.ListByProjectIdsAsync(idSet, cancellationToken);
+        var settingsByProject = settingsRows.ToLookup(row => row.ProjectId);
+
+        // The failure helper reads through these two functions, so resolving a failed job's
+        // error text and work item title is a keyed read rather than a scan of every loaded row.
+        JobEvent? LatestStatus(Job job) => failuresByJob[job.Id].FirstOrDefault();
+        string? WorkItemTitle(Job job) => job.WorkItemId is { } workItemId
+            ? itemsById[workItemId].FirstOrDefault()?.Title
+            : null;
 
         // Projects with no latest run are never visited and keep the idle state seeded above.
         foreach (var (projectId, present) in latestByProject)
         {
             // HasActiveRun counts any active run, even one that isn't the latest. Job counts
-            // and failure use only the latest run's jobs.
-            var activeForProject = activeRuns.Where(run => run.ProjectId == projectId).ToList();
-            var projectJobs = runJobs.Where(job => job.RunId == present.Id).ToList();
-            var projectSettings = settingsRows.FirstOrDefault(candidate => candidate.ProjectId == projectId);
+            // and failure use only the latest run's jobs. A missing key yields an empty group,
+            // so a run without jobs or a project without settings reads as before.
+            var projectJobs = jobsByRun[present.Id].ToList();
+            var projectSettings = settingsByProject[projectId].FirstOrDefault();
             // Autopilot counts as enabled only when a settings row exists with Autopilot set to
             // true; without a row, the iteration limit is null. The rollback view is awaited once
             // per project, inside this loop.
             states[projectId] = new ProjectOverviewState(
-                HasActiveRun: activeForProject.Count > 0,
+                HasActiveRun: activeProjectIds.Contains(projectId),
                 Run: RunRow(
                     present,
                     await DeliveryViews.RollbackViewAsync(rollbacksByRun.GetValueOrDefault(present.Id), users, cancellationToken)),
-                Milestone: Milestone(present, milestonesById, milestoneItems),
+                Milestone: Milestone(present, milestonesById, itemsByMilestone[present.MilestoneId]),
                 JobCounts: Counts(projectJobs),
-                LatestFailure: LatestFailure(projectJobs, milestoneItems, failures),
+                LatestFailure: LatestFailure(projectJobs, LatestStatus, WorkItemTitle),
                 AutopilotEnabled: projectSettings?.Autopilot == true,
                 AutopilotMaxIterations: projectSettings?.AutopilotMaxIterations,
                 LastActivityAt: LastActivity(present, projectJobs));
@@ -141,7 +162,7 @@
     private static ProjectOverviewMilestone? Milestone(
         DevelopmentRun run,
         IReadOnlyDictionary<MilestoneId, Milestone> activeMilestones,
-        IReadOnlyList<WorkItem> milestoneItems)
+        IEnumerable<WorkItem> runItems)
     {
         // A run whose milestone the milestone query didn't return gets no milestone row.
         var milestone = activeMilestones.GetValueOrDefault(run.MilestoneId);
@@ -151,8 +172,9 @@
         }
 
         // Progress counts Done items against all items of the milestone; for example, 2 Done among
-        // 5 items gives 2 of 5.
-        var items = milestoneItems.Where(item => item.MilestoneId == milestone.Id).ToList();
+        // 5 items gives 2 of 5. The caller already narrowed the items to the run's milestone, which
+        // is the milestone found here.
+        var items = runItems.ToList();
         return new ProjectOverviewMilestone(
             milestone.Id.Value,
             milestone.Title,
@@ -170,10 +192,14 @@
         projectJobs.Count(job => job.Status is JobStatus.Assigned or JobStatus.Running),
         projectJobs.Count(job => job.Status == JobStatus.Failed));
 
+    /// <summary>
+    /// The two functions resolve, for the chosen job, its latest status event and the title of
+    /// its work item; either returns null when nothing was loaded for that job.
+    /// </summary>
     private static ProjectOverviewFailure? LatestFailure(
         IReadOnlyList<Job> projectJobs,
-        IReadOnlyList<WorkItem> milestoneItems,
-        IReadOnlyList<JobEvent> failures)
+        Func<Job, JobEvent?> latestStatus,
+        Func<Job, string?> workItemTitle)
     {
         // The shared failure helper chooses which failed job counts as latest; if it finds none,
         // there is no failure row.
@@ -185,13 +211,10 @@
 
         // The error is the data of the job's latest status event, and it stays null when no such
         // event was returned.
-        var error = failures.FirstOrDefault(eventItem => eventItem.JobId == job.Id)?.Data;
+        var error = latestStatus(job)?.Data;
         // A job without a work item, or with one outside the loaded milestone items, falls back to
         // the kind title.
-        var title = job.WorkItemId is { } workItemId
-            ? milestoneItems.FirstOrDefault(item => item.Id == workItemId)?.Title
-              ?? DeliveryViews.JobTitle(job.Kind)
-            : DeliveryViews.JobTitle(job.Kind);
+        var title = workItemTitle(job) ?? DeliveryViews.JobTitle(job.Kind);
         return new ProjectOverviewFailure(
             job.Id.Value,
             job.WorkItemId?.Value,
